The analytics client tests are named as if they check that an event is posted to the configured URL. They only look at the request body, though. The listener accepts any path on the port, so a client that posted to the wrong path or used the wrong HTTP method would still pass. The properties handed to `TrackEvent` are never checked either.

The tests should pin down three things: that the event arrives as a POST, that it goes to the path of whatever URL is configured, and that its properties arrive with it. The program-level test should also confirm that exactly the expected events are recorded.

Today `TrackAndReceive` reserves a free port, starts an `HttpListener` on the root prefix of that port, and points `PostHogConfig.Url` at `/capture/` on it. It sends one event through `PostHogEventClient` and returns the request body as a string, or null after three seconds. The positive test then checks that the body contains the event name, the distinct id and the api key. That is all it verifies.

The weakness is in the prefix. The listener is registered on `http://127.0.0.1:{port}/`, so it answers any path under the root. If the client dropped the path and posted to `/`, or posted to some fixed endpoint of its own, the test would still receive the body and pass. That contradicts its name, "An_event_is_posted_to_the_configured_url". The method is unchecked in the same way. The `count = 2` property is sent but never looked for, so losing the properties dictionary would go unnoticed.

I want the helper to report more than the body. Its caller needs the HTTP method, the request path and the body. I'll introduce a small private record for the received request and have `TrackAndReceive` return it, or null when nothing arrives. Keeping null as the "nothing arrived" signal means the dropped-connection test keeps its exact shape and still asserts `Assert.Null`.

I considered narrowing the listener prefix to `/capture/` instead, so that a wrong path simply times out. That would turn a clear assertion failure into a three-second wait followed by a null. It would also make the positive test fail with a NotNull message that says nothing about the path. Recording the path and comparing it reads much better when something breaks, so I keep the root prefix and assert on `Request.Url?.AbsolutePath`.

To show that the client really follows the configuration rather than happening to use `/capture/`, the helper takes the capture path as a parameter with `/capture/` as its default. A theory then runs it with `/capture/` and with a second, unrelated path, `/ingest/events/`. With port 50123, for example, the configured URL becomes `http://127.0.0.1:50123/ingest/events/`. The recorded path must be exactly `/ingest/events/`. Under the present lines no such check is possible: the URL is hardcoded and the path is discarded.

I read the method and the path from the request before closing the response. The body is read next through the existing `StreamReader`, then `Response.Close()` runs, and then the record is built from values already captured. The `AbsolutePath` of the request URL for a post to `.../capture/` is `/capture/`, so comparing against the configured path string with `Assert.Equal` is exact.

For the properties, the existing assertions already show that the client serializes compactly (`"event":"invoice_sent"` with no spaces). The integer `2` in the dictionary should therefore appear as `"count":2`. I put that check in its own fact so a missing-properties regression is named clearly and not buried among the envelope checks.

The method assertion expects "POST", which `HttpListenerRequest.HttpMethod` reports in upper case. An event capture is a POST with a JSON body, and the body-reading code already assumes a request body exists, so this pins down what the current test silently relies on.

In `AnalyticsTests` the program-level test indexes `client.Events[0]` and `client.Events[1]`. Nothing there stops `PostHogAnalyticsService` from emitting extra events, for example a duplicate or an additional event around the exception. Asserting that exactly two events were recorded tightens it without loosening anything else. The existing checks on `objectName`, on the exception tuple and on the distinct id stay as they are.

The header comment says the client tests check that an event reaches the configured URL as JSON. Once method, path and properties are checked, that sentence understates the tests, so I'll extend it to mention them. No names outside this test file change. `TrackAndReceive` is private, and its new parameter is optional, so the negative test's call `TrackAndReceive("no-such-host.invalid")` compiles unchanged and still expects null within three seconds.

@@ -1,7 +1,8 @@
 /*
  * Tests analytics in two layers. AnalyticsClientTests runs the PostHog event client against a
- * local HttpListener. It checks that an event reaches the configured URL as JSON, or that nothing
- * arrives within three seconds when the connectivity host cannot be resolved. AnalyticsTests
+ * local HttpListener. It checks that an event reaches the configured URL's path as a JSON POST that
+ * carries the event's properties, or that nothing arrives within three seconds when the
+ * connectivity host cannot be resolved. AnalyticsTests
  * builds the program's PostHogAnalyticsService from the shared application's services with a
  * recording IEventClient, so the events can be inspected without a network.
  */
@@ -18,7 +19,11 @@
 
 public class AnalyticsClientTests
 {
-    private static async Task<string?> TrackAndReceive(string connectivityHost)
+    private record ReceivedRequest(string Method, string? Path, string Body);
+
+    // The listener answers every path on the port, so the path the client posted to is recorded
+    // and compared, rather than relying on the prefix to reject a wrong one.
+    private static async Task<ReceivedRequest?> TrackAndReceive(string connectivityHost, string capturePath = "/capture/")
     {
         // Binding to port 0 lets the OS choose a free port; stopping the probe frees that port for
         // the HttpListener.
@@ -31,7 +36,7 @@
         listener.Start();
 
         var common = new PostHogCommon();
-        common.Initialize(new PostHogConfig { Url = $"http://127.0.0.1:{port}/capture/", ApiKey = "key", DistinctId = "user-1" });
+        common.Initialize(new PostHogConfig { Url = $"http://127.0.0.1:{port}{capturePath}", ApiKey = "key", DistinctId = "user-1" });
         new PostHogEventClient(common, new ConnectionStatusClient(connectivityHost))
             .TrackEvent("invoice_sent", new Dictionary<string, object> { ["count"] = 2 });
 
@@ -40,21 +45,46 @@
         var context = listener.GetContextAsync();
         if (await Task.WhenAny(context, Task.Delay(3000)) != context)
             return null;
-        using var body = new StreamReader(context.Result.Request.InputStream);
+        var request = context.Result.Request;
+        var method = request.HttpMethod;
+        var path = request.Url?.AbsolutePath;
+        using var body = new StreamReader(request.InputStream);
         var json = await body.ReadToEndAsync();
         context.Result.Response.Close();
-        return json;
+        return new ReceivedRequest(method, path, json);
     }
 
     [Fact]
     public async Task An_event_is_posted_to_the_configured_url()
     {
-        var json = await TrackAndReceive("localhost");
+        var received = await TrackAndReceive("localhost");
 
-        Assert.NotNull(json);
-        Assert.Contains("\"event\":\"invoice_sent\"", json);
-        Assert.Contains("\"distinct_id\":\"user-1\"", json);
-        Assert.Contains("\"api_key\":\"key\"", json);
+        Assert.NotNull(received);
+        Assert.Equal("POST", received.Method);
+        Assert.Equal("/capture/", received.Path);
+        Assert.Contains("\"event\":\"invoice_sent\"", received.Body);
+        Assert.Contains("\"distinct_id\":\"user-1\"", received.Body);
+        Assert.Contains("\"api_key\":\"key\"", received.Body);
+    }
+
+    [Theory]
+    [InlineData("/capture/")]
+    [InlineData("/ingest/events/")]
+    public async Task An_event_follows_the_path_of_the_configured_url(string capturePath)
+    {
+        var received = await TrackAndReceive("localhost", capturePath);
+
+        Assert.NotNull(received);
+        Assert.Equal(capturePath, received.Path);
+    }
+
+    [Fact]
+    public async Task The_event_properties_are_sent_with_the_event()
+    {
+        var received = await TrackAndReceive("localhost");
+
+        Assert.NotNull(received);
+        Assert.Contains("\"count\":2", received.Body);
     }
 
     [Fact]
@@ -87,6 +117,7 @@
         analytics.LogCreateObject<Invoice>();
         analytics.LogException(ExceptionKeyEnum.RegisterOrLoginFailed, new InvalidOperationException("weg"));
 
+        Assert.Equal(2, client.Events.Count);
         Assert.Equal("Invoice", client.Events[0].Properties["objectName"]);
         Assert.Equal(("Exception", "RegisterOrLoginFailed", "weg"), (client.Events[1].Name, client.Events[1].Properties["key"], client.Events[1].Properties["message"]));
         var config = services.GetRequiredService<PostHogCommon>().GetConfig();
